When the third-quarter total differs from what is already posted, the user is asked whether to post the difference. The question gives only the whole-quarter total, the posted amount and the difference. Nobody can tell from it which month the money comes from, so a late or mistyped assessment has to be hunted down by hand before answering.

The question should also show how the total splits into July, August and September, for fines, penalties and other items alike. Totals, offered differences, the conditions for asking and all other messages should stay as they are.

The question about posting a difference exists in three variants, one each for UCT_POKUTA_KV3, UCT_PENALE_KV3 and UCT_SUMA_KV3. All three have the same wording: the total of the documents, the amount already posted, and the difference offered for posting. The user then has to agree or decline. What the wording leaves out is where the total comes from, and that is the one thing that helps decide whether the difference is right.

The cause lies in the summing. Three loops, one per list, all add straight into the same nSuma. By the time the third loop ends, the contribution of each list is gone. Nothing further down could show a split, because no variable holds one. So the need is not only a wording matter: the monthly figures have to be kept while the rows are being added up.

The arrays are filled from lists 7, 8 and 9 in that order, so I take them to be July, August and September. That fits a window which probably deals in monthly assessments. I spell out the month names in Slovak in the question rather than writing bare numbers, because a 7 next to an amount is easily read as another amount.

The obvious route is to leave the loops alone and add a second accumulator to each. Every loop already has two places that add an amount, one for the case without a selection and one for the matching symbol, so that would mean six extra additions that must agree with six existing ones. The three loops differ only in the array they read. I prefer one method, SumaMesiaca, that sums one list and is called three times, with the monthly sum and the total fed from the same amount on adjacent lines. Then they cannot drift apart.

The tempting simplification is to let that method return the month's sum and set the total to the sum of the three. I avoid this because it changes the order of floating-point additions. Take one July row of 0.1 and two August rows of 0.2 and 0.3. The present loops compute 0.1 plus 0.2 plus 0.3 from left to right, which in binary doubles gives 0.6000000000000001. Adding the months separately gives 0.1 plus 0.5, which is 0.6.

That tiny gap matters here because each branch compares nSuma with the posted amount using a plain inequality. Unless the float type applies a tolerance, which I would have to check, a total that compares equal today could start to compare unequal and raise a question about a difference of practically nothing, or the reverse. So nSuma is passed by reference and goes on running through all rows in the order used now. The monthly sum is a separate figure used only for display.

The filter must stay exactly the same too. At present an amount counts either when the selected symbol is empty or when the row's symbol inexactly equals it. Those two branches do the same addition, so a single condition joined with a logical or covers both. The short circuit keeps the symbol of a row from being read when nothing is selected, as now. The operand order of the inexact comparison stays as well, since inexact string comparison is not symmetric in this runtime.

A concrete case: a symbol is selected, each month holds one matching row of 40, and 100 is already posted. Today the text says that the sum 120 does not equal the posted 100 and offers 20. With the split, the 120 is followed by "(júl 40, august 40, september 40)" and the rest of the sentence reads on unchanged. If July also holds a row of 15 with another symbol, that row is left out of both the total and the July figure, so the breakdown explains the number shown and not everything in the list.

A second case goes the other way: July 50, August 30, no September rows, and 100 posted. The offered difference is -20 both before and after. Now the question shows 80 with júl 50, august 30, september 0, and the empty month stands out at once as a candidate for a missing document. I keep months with a zero in the text deliberately, because hiding them would remove that very hint. The exact decimals depend on how Str prints each float, so my whole numbers here are shorthand.

The breakdown text has to be put together before any branch subtracts the posted amount from nSuma. Building it right after the three sums settles this, and all three questions can then use one and the same string. It is also built when no question follows, for instance when the total is zero and the method stops, but three short string conversions on a button click are not worth a condition. The amounts go through the same AllTrim and Str calls as the other figures in the sentence.

I place the split directly behind the total and not at the end of the sentence. At the end it would stand next to the offered difference, and a reader could take it for a split of the 20 when it is a split of the 120. In brackets after the total the relation is plain. The posted amount cannot be split the same way, since each branch compares against a single figure, so I do not suggest that the difference belongs to a particular month.

Only the question changes for the user. The condition that leads to it, the subtraction before it and the return of the window on declining are as they are now. The window is opened from the shell and from a test through the menu, and neither depends on this wording. A check elsewhere that matches the full text of the question would need the new part, and that is worth a quick search.

Two comments need care. The header describes the comparison with the posted amount and should now say that the question shows the split. The remark above the reading of the rows speaks of summing loops, while there will be one loop called per month, so it should speak of monthly sums. The note about 1-based indexing moves along with the loop it explains.

A test should pin down the total and the text together. One case with rows in all three months and a different posted amount checks the three figures and the unchanged difference; another with an unselected symbol mixed into July checks that the filter reaches the split; a third with an empty September checks that the zero is shown. Each of the fine, penalty and general variants deserves at least one case, since the question is written out separately in each. The 0.1, 0.2, 0.3 example is a good guard for the order of addition.

@@ -4,7 +4,8 @@
  * the order 7, 8, 9, that has a selected row. With no selection, the lists must hold only one kind
  * of assessment. Rows are then summed, filtered by that symbol if one was found. The total is
  * checked against the quarter's already-posted amount for fines ("pokuta"), penalties ("penále")
- * or other items. After a successful export the posting list is refilled; after a failed one a
+ * or other items; when the two differ, the question about posting the difference also shows the
+ * total split by month. After a successful export the posting list is refilled; after a failed one a
  * rollback is sent to the shell window.
  */
 using XSharp;
@@ -36,7 +37,7 @@
         }
 
         // Rows are read once, before any selection is looked at, and are reused by the consistency
-        // checks and the summing loops.
+        // checks and the monthly sums.
         __Array aListViewItemsDan = (__Array)oDCListViewDan7.GetAllItems();
         __Array aListViewItemsPoh = (__Array)oDCListViewDan8.GetAllItems();
         __Array aListViewItemsPen = (__Array)oDCListViewDan9.GetAllItems();
@@ -112,54 +113,15 @@
             return __Usual._NIL;
         }
 
-        // The loop index is 1-based and is converted to a 0-based array index. With no selection
-        // every amount counts; otherwise only rows whose symbol inexactly equals the selected one
-        // count. The two following loops repeat this for lists 8 and 9.
-        for (uint dwIdx = 1; dwIdx <= RT.Len(aListViewItemsDan); dwIdx++)
-        {
-            __Usual item = aListViewItemsDan[(int)dwIdx - 1];
-            if (RT.Empty(cKsY))
-            {
-                nSuma = nSuma + (__Float)ItemValue(item, ListColumns.Amount);
-            }
-            else
-            {
-                if (__Usual.__InexactEquals(cKsY, ItemValue(item, ListColumns.ConstantSymbol)))
-                {
-                    nSuma = nSuma + (__Float)ItemValue(item, ListColumns.Amount);
-                }
-            }
-        }
-        for (uint dwIdx = 1; dwIdx <= RT.Len(aListViewItemsPoh); dwIdx++)
-        {
-            __Usual item = aListViewItemsPoh[(int)dwIdx - 1];
-            if (RT.Empty(cKsY))
-            {
-                nSuma = nSuma + (__Float)ItemValue(item, ListColumns.Amount);
-            }
-            else
-            {
-                if (__Usual.__InexactEquals(cKsY, ItemValue(item, ListColumns.ConstantSymbol)))
-                {
-                    nSuma = nSuma + (__Float)ItemValue(item, ListColumns.Amount);
-                }
-            }
-        }
-        for (uint dwIdx = 1; dwIdx <= RT.Len(aListViewItemsPen); dwIdx++)
-        {
-            __Usual item = aListViewItemsPen[(int)dwIdx - 1];
-            if (RT.Empty(cKsY))
-            {
-                nSuma = nSuma + (__Float)ItemValue(item, ListColumns.Amount);
-            }
-            else
-            {
-                if (__Usual.__InexactEquals(cKsY, ItemValue(item, ListColumns.ConstantSymbol)))
-                {
-                    nSuma = nSuma + (__Float)ItemValue(item, ListColumns.Amount);
-                }
-            }
-        }
+        // Each call returns the sum of one month and also carries the running total nSuma on
+        // through that month's rows.
+        __Float nJul = SumaMesiaca(aListViewItemsDan, cKsY, ref nSuma);
+        __Float nAugust = SumaMesiaca(aListViewItemsPoh, cKsY, ref nSuma);
+        __Float nSeptember = SumaMesiaca(aListViewItemsPen, cKsY, ref nSuma);
+
+        // Split of the full total for the questions below. Months without an amount are shown too,
+        // so that a missing document stands out.
+        string cRozpis = " (júl " + Core.AllTrim(RT.Str(nJul)) + ", august " + Core.AllTrim(RT.Str(nAugust)) + ", september " + Core.AllTrim(RT.Str(nSeptember)) + ")";
 
         // A zero total stops with the same message as empty lists.
         if (nSuma == (__Float)0)
@@ -195,7 +157,7 @@
                 if (nSuma != UCT_POKUTA_KV3)
                 {
                     nSuma = nSuma - UCT_POKUTA_KV3;
-                    if (!(bool)Utilities.Functions.OznamOtazka(new __Usual[] { "Chceš pokračovať ?", "Suma dokladov dane/poplatku " + Core.AllTrim(RT.Str(nSumaP)) + " sa nerovná zaúčtovanej sume " + Core.AllTrim(RT.Str(UCT_POKUTA_KV3)) + ", chceš zaúčtovať rozdiel " + Core.AllTrim(RT.Str(nSuma)) + " ?" }))
+                    if (!(bool)Utilities.Functions.OznamOtazka(new __Usual[] { "Chceš pokračovať ?", "Suma dokladov dane/poplatku " + Core.AllTrim(RT.Str(nSumaP)) + cRozpis + " sa nerovná zaúčtovanej sume " + Core.AllTrim(RT.Str(UCT_POKUTA_KV3)) + ", chceš zaúčtovať rozdiel " + Core.AllTrim(RT.Str(nSuma)) + " ?" }))
                     {
                         // Declining leaves nothing exported and returns the window rather than
                         // NIL.
@@ -218,7 +180,7 @@
                 if (nSuma != UCT_PENALE_KV3)
                 {
                     nSuma = nSuma - UCT_PENALE_KV3;
-                    if (!(bool)Utilities.Functions.OznamOtazka(new __Usual[] { "Chceš pokračovať ?", "Suma dokladov dane/poplatku " + Core.AllTrim(RT.Str(nSumaP)) + " sa nerovná zaúčtovanej sume " + Core.AllTrim(RT.Str(UCT_PENALE_KV3)) + ", chceš zaúčtovať rozdiel " + Core.AllTrim(RT.Str(nSuma)) + " ?" }))
+                    if (!(bool)Utilities.Functions.OznamOtazka(new __Usual[] { "Chceš pokračovať ?", "Suma dokladov dane/poplatku " + Core.AllTrim(RT.Str(nSumaP)) + cRozpis + " sa nerovná zaúčtovanej sume " + Core.AllTrim(RT.Str(UCT_PENALE_KV3)) + ", chceš zaúčtovať rozdiel " + Core.AllTrim(RT.Str(nSuma)) + " ?" }))
                     {
                         return new __Usual(this);
                     }
@@ -240,7 +202,7 @@
                 if (nSuma != UCT_SUMA_KV3)
                 {
                     nSuma = nSuma - UCT_SUMA_KV3;
-                    if (!(bool)Utilities.Functions.OznamOtazka(new __Usual[] { "Chceš pokračovať ?", "Suma dokladov dane/poplatku " + Core.AllTrim(RT.Str(nSumaP)) + " sa nerovná zaúčtovanej sume " + Core.AllTrim(RT.Str(UCT_SUMA_KV3)) + ", chceš zaúčtovať rozdiel " + Core.AllTrim(RT.Str(nSuma)) + " ?" }))
+                    if (!(bool)Utilities.Functions.OznamOtazka(new __Usual[] { "Chceš pokračovať ?", "Suma dokladov dane/poplatku " + Core.AllTrim(RT.Str(nSumaP)) + cRozpis + " sa nerovná zaúčtovanej sume " + Core.AllTrim(RT.Str(UCT_SUMA_KV3)) + ", chceš zaúčtovať rozdiel " + Core.AllTrim(RT.Str(nSuma)) + " ?" }))
                     {
                         return new __Usual(this);
                     }
@@ -276,4 +238,29 @@
     {
         return RT.Send(item, "GetValue", column);
     }
+
+    /// <summary>
+    /// Returns the sum of one month's rows and adds the same amounts to the running total nSuma.
+    /// With an empty cKsY every amount counts; otherwise only rows whose symbol inexactly equals
+    /// it count.
+    /// </summary>
+    private __Float SumaMesiaca(__Array aItems, string cKsY, ref __Float nSuma)
+    {
+        __Float nMesiac = (__Float)0;
+
+        // The loop index is 1-based and is converted to a 0-based array index. The total grows row
+        // by row, not by whole months, because a different order of additions could round
+        // differently and upset the comparison with the posted amount.
+        for (uint dwIdx = 1; dwIdx <= RT.Len(aItems); dwIdx++)
+        {
+            __Usual item = aItems[(int)dwIdx - 1];
+            if (RT.Empty(cKsY) || __Usual.__InexactEquals(cKsY, ItemValue(item, ListColumns.ConstantSymbol)))
+            {
+                __Float nCiastka = (__Float)ItemValue(item, ListColumns.Amount);
+                nMesiac = nMesiac + nCiastka;
+                nSuma = nSuma + nCiastka;
+            }
+        }
+        return nMesiac;
+    }
 }
